Closing the popup overlay only hides the shared root object, and every child popup that was open stays switched on underneath it. The next time any popup is shown, the root comes back and all those stale popups reappear with it. For example, settings that were open before a close show up again behind the chat or menu popup. Closing the overlay should leave a clean slate, so the next popup appears alone. Scenes that depend on the old behaviour should be able to keep it through an inspector setting.

Today CloseOverlay does one thing: `base.gameObject.SetActive(false)` on the handler's own object. Every Show method does the reverse. It turns the root on and then turns on exactly one child: a Canvas for menu, chat, information, settings, buy, about and support, or a GameObject for the message and bot-not-available popups. Nothing ever turns a child off again except hideBuyPopup, which turns off the buy canvas. So the children's active flags build up over a session, and the root only decides whether that pile is visible. The file's own doc comment on CloseOverlay describes exactly this: a child left active shows again the next time any Show method activates the root.

Closing happens a lot. The chat, info and menu popups all post `PopupHandler.CLOSE_OVERLAY`, and `HideMainOverlay` reaches CloseOverlay as well. Take settings opened from the menu and then closed, followed by ShowChatPopup. Under the present lines the root, the settings canvas and the chat canvas all end up active, and perhaps the menu canvas too if it was never turned off. Under the new lines the close turns off settings and menu, so ShowChatPopup leaves only the root and the chat canvas active. A second example is ShowMenuPopup(false), then a close, then ShowBotNotAvailablePopup. Today the menu is still drawn behind the bot message. Afterwards only the bot popup is drawn.

The fix belongs in CloseOverlay. Making each Show method hide the others would be the other obvious route, but it breaks a real use. ShowMessagePopup is very likely meant to sit on top of whatever is open, and hiding everything on each Show would change that stacking behaviour for every caller. Closing is the point where the user has clearly finished with all of the overlay, so that is where the children should be reset.

I give the new behaviour an inspector switch, a public bool that defaults to true. The default means scenes get the fix without anyone touching them. The switch also lets a scene that really wants the old "remember what was open" behaviour clear it and get today's code path exactly: the root goes off and nothing else changes. Unity applies the field initializer to existing serialized objects that lack the field, so true holds there as well.

Order inside CloseOverlay matters a little. I turn the root off first and only then the children. Turning the root off is what fires OnDisable on the active children today. After that they are already inactive in the hierarchy, and calling SetActive(false) on them only clears their own flag without firing any more callbacks. So the children's scripts see the same disable events at the same moment as now. Suppose some child script's OnDisable posts CLOSE_OVERLAY again. The inner CloseOverlay then turns off objects that are already off, which is harmless.

The handler can exist without every reference assigned. The example scene adds it in code with `s.Add<PopupHandler>()`, and its popup fields are probably left empty there. Today CloseOverlay touches no field, so it works in that setup. Reaching through a null field to `.gameObject` would make every close throw. For that reason the helpers skip unassigned references, using Unity's overloaded null comparison, which also treats destroyed objects as null. There are two small static helpers, one for Canvas and one for GameObject, because the message and bot-not-available popups are stored as GameObjects. A private method lists all nine child fields in the same order the fields are declared, so a popup added later is easy to spot in the list.

Several other paths stay as they are. hideBuyPopup does not go through CloseOverlay. It always turns off the root and the buy canvas and leaves the other children alone. ShowMessagePopupIap relies on that: it hides buy, then ShowMessagePopup turns the root and the message object back on. The flow and its comment stay correct. The comment on hideBuyPopup, though, says it differs from CloseOverlay by also turning off the buy canvas, and with the option on CloseOverlay now does that too. I reword it to say what hideBuyPopup does regardless of the option. The header comment at the top of the class also claims CloseOverlay deactivates only the root, so I correct that sentence. I rewrite the doc on CloseOverlay to describe both settings.

None of the notification names, the observer lists in Awake and OnDestroy, or any public method signature changes. The automation steps still compile and call the same members. They drive the menu with `ShowMenuPopup false` and then click exit-lobby, store, settings or switch-table buttons. Whether the menu's buttons post a close before or after opening the next popup still has to be checked. If a button opened the target popup first and then posted CLOSE_OVERLAY, the new close would also switch that target off. That would already be odd today, since the root would be off, so it probably does not happen. I still want a test run over those flows.

A test should pin down three things. First, with the option on, showing settings, then calling CloseOverlay, then ShowChatPopup leaves the settings canvas inactive and the chat canvas active. Second, with the option off, the same sequence leaves both active, which is the old behaviour. Third, CloseOverlay on a handler whose popup fields are all unassigned does not throw and still deactivates the root. A fourth check worth having is that the IAP error notification still ends with the buy canvas hidden and the message object visible.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the game's popups under one root object. Each Show method activates this root
- * and then one child canvas or object, while CloseOverlay deactivates only the root. Named
+ * and then one child canvas or object, while CloseOverlay deactivates the root and, unless an
+ * inspector option is cleared, every child popup as well. Named
  * notifications reach the class through observers registered in Awake and removed in OnDestroy;
  * these cover close, about, support, store, settings and in-app-purchase error. Opening the store
  * first passes the platform name and app version to GameController and then shows the buy canvas.
@@ -73,6 +74,12 @@
 		public GameObject BotNotAvailabelPopup;
 
 		public BotNotAvailablePopupScript BotNotAvailablePopupScript;
+
+		/// <summary>
+		/// When set, CloseOverlay also turns off every child popup, so the next Show method shows
+		/// only the popup it asks for. Clear it to keep the child popups as they were on close.
+		/// </summary>
+		public bool CloseChildPopupsOnClose = true;
 
 		private void Awake()
 		{
@@ -99,12 +106,17 @@
 		}
 
 		/// <summary>
-		/// Only the root is turned off, so a child canvas left active stays active and shows again
-		/// the next time any Show method activates the root.
+		/// The root is turned off first, and then, when CloseChildPopupsOnClose is set, each child
+		/// popup too, so none of them shows again the next time a Show method activates the root.
+		/// With the option cleared, a child left active stays active as before.
 		/// </summary>
 		public void CloseOverlay(object sender, object args)
 		{
 			base.gameObject.SetActive(false);
+			if (CloseChildPopupsOnClose)
+			{
+				HideChildPopups();
+			}
 		}
 
 		public void MenuSettingPopup(object sender, object args)
@@ -184,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Unlike CloseOverlay, this turns off both the root and the buy canvas.
+		/// This always turns off both the root and the buy canvas, whatever CloseChildPopupsOnClose
+		/// says, and leaves the other child popups as they are.
 		/// </summary>
 		public void hideBuyPopup()
 		{
@@ -217,5 +230,37 @@
 			base.gameObject.SetActive(true);
 			BotNotAvailabelPopup.gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Unassigned references are skipped, so a handler without every popup set up still closes.
+		/// </summary>
+		private void HideChildPopups()
+		{
+			HidePopup(MenuPopup);
+			HidePopup(ChatPopup);
+			HidePopup(InformationPopup);
+			HidePopup(SettingPopup);
+			HidePopup(AboutPopup);
+			HidePopup(SupportPopup);
+			HidePopup(BuyPopup);
+			HidePopup(MessagePopupObject);
+			HidePopup(BotNotAvailabelPopup);
+		}
+
+		private static void HidePopup(Canvas popup)
+		{
+			if (popup != null)
+			{
+				popup.gameObject.SetActive(false);
+			}
+		}
+
+		private static void HidePopup(GameObject popup)
+		{
+			if (popup != null)
+			{
+				popup.SetActive(false);
+			}
+		}
 	}
 }
